Simplify how ShowBill reads the detail lines of a quote price bill. Today every field of a line finds its record again by going through the data set, the table and the row index, so the same long prefix is repeated for each field and hides the column name and conversion that matter. A slip in one of those repeats would be easy to miss in review. Each line's record should be identified once, with the field assignments stating only column and conversion. Loaded values, line order, conversions and errors must stay exactly as they are.

The loop that fills DetailColl walks the detail table by index, and inside it each assignment spells out odsDetail.Tables[0].Rows[i] before it gets to the column name. There are twenty-six such assignments, from HInterID down to HAddress. All of them mean the same record, yet each one says so independently, and nothing in the shape of the code guarantees that they agree.

The cost is mostly in reading and maintaining. What differs between two neighbouring lines is the target property, the ClsPub conversion and the column name, and those sit on either side of a prefix that is longer than they are. The comments in the loop point at exactly such differences, for instance that HTaxRate is read at single precision while prices and money are double, and that the line HDate is kept as a string. Those are the details a reviewer has to check, and the repeated lookup gets in the way. A new column copied in with a wrong table or index would still compile.

The index i has only one purpose in this loop: selecting the row. It is not stored in the model, not compared with HEntryID and not used in any message. That makes the counter itself unnecessary, so I iterate over odsDetail.Tables[0].Rows directly with a DataRow named row, and every assignment becomes row["..."] inside the conversion it already has. DataRow comes from System.Data, the same namespace as the DataSet type this code already uses, so no new import is needed.

I considered keeping the counted loop and taking the row into a local at the top of the body. That removes the repeated prefix too, but leaves a counter whose only job is to feed that local. I also considered moving the assignments into a separate method that turns a row into a ClsSup_QuotePriceBillSub. With a single loop doing this work, that would only shift the same lines elsewhere and separate them from the Add that follows.

A more ambitious route would be to match columns to properties by name through reflection. I reject it because the conversions are chosen per field and are not uniform: HSourceBillType, HSourceBillNo and HRemark use ToString().Trim(), HCloseMan and HBagType go through isStrNull, HEntryCloseDate goes through isDate, HCloseType through isBool. Collapsing that into a rule could quietly alter what some field gets. I leave each conversion where it is, along with the existing region markers and comments, which remain accurate.

Take a stored line with HQty 10, HPrice 2.5 and HMoney 24. Under the present lines, with i at 0, the three values are fetched through odsDetail.Tables[0].Rows[0] and passed to isDoule, so the model carries 10, 2.5 and 24, with no correction of the money to 25. Under the new lines row is that same first record, the same three values reach the same function, and the model again carries 10, 2.5 and 24. The comment saying the amounts are copied as stored stays true.

Take a second line whose HSourceBillType is DBNull and whose HSourceBillNo is " Q-17 ". Now, ToString().Trim() gives an empty string for the first and "Q-17" for the second. After the change the indexer on row returns the identical objects, DBNull included, so the results are again an empty string and "Q-17". Only the way to the record changes, never what is done with the cell.

The edges hold as well. A bill without detail rows gives zero passes in either form, and DetailColl, which has just been cleared, stays empty. Enumerating Rows goes from the first record to the last, the same sequence as counting up from 0, so models are added in the same order. A foreach over a row collection would object if rows were added or removed during the walk, but the body only reads cells and appends to DetailColl. If a column were missing, the DataRow indexer would raise the same ArgumentException as it does now, at the same field.

Nothing a caller can observe should differ: DetailColl keeps its type and is still cleared and refilled in place, and no property gets a different value. I limit the work to the detail loop, because that is where a per-record lookup is repeated under a moving index; that keeps the change small enough to check line by line against the column names.

A test should load a bill with at least two lines whose values differ in every field, and check that each model holds its own record's values in the original order, which would expose any mix-up between rows. It should include a null source bill type, a text with surrounding spaces, and an HMoney that does not equal quantity times price, so the copy-as-stored behaviour is pinned. A bill with no lines should leave an empty list. Such a test probably needs a database or a stand-in connection; failing that, comparing column names and conversions one by one is the check that matters most.

@@ -126,45 +126,45 @@
                 // This runs only after a header was found, so a missing bill never empties a
                 // detail list that is already loaded.
                 DetailColl.Clear();
-                for (int i = 0; i < odsDetail.Tables[0].Rows.Count; i++)
+                foreach (DataRow row in odsDetail.Tables[0].Rows)
                 {
                     Model.ClsSup_QuotePriceBillSub model = new Model.ClsSup_QuotePriceBillSub();
-                    model.HInterID = ClsPub.isLong(odsDetail.Tables[0].Rows[i]["HInterID"]);
-                    model.HEntryID = ClsPub.isLong(odsDetail.Tables[0].Rows[i]["HEntryID"]);
-                    model.HSourceInterID = ClsPub.isLong(odsDetail.Tables[0].Rows[i]["HSourceInterID"]);
-                    model.HSourceEntryID = ClsPub.isLong(odsDetail.Tables[0].Rows[i]["HSourceEntryID"]);
+                    model.HInterID = ClsPub.isLong(row["HInterID"]);
+                    model.HEntryID = ClsPub.isLong(row["HEntryID"]);
+                    model.HSourceInterID = ClsPub.isLong(row["HSourceInterID"]);
+                    model.HSourceEntryID = ClsPub.isLong(row["HSourceEntryID"]);
                     // ToString().Trim() turns a DBNull source bill type into an empty string
                     // rather than throwing.
-                    model.HSourceBillType = odsDetail.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
-                    model.HSourceBillNo = odsDetail.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
-                    model.HRelationQty = ClsPub.isDoule(odsDetail.Tables[0].Rows[i]["HRelationQty"]);
-                    model.HRelationMoney = ClsPub.isDoule(odsDetail.Tables[0].Rows[i]["HRelationMoney"]);
-                    model.HCloseMan = ClsPub.isStrNull(odsDetail.Tables[0].Rows[i]["HCloseMan"]);
-                    model.HCloseType = ClsPub.isBool(odsDetail.Tables[0].Rows[i]["HCloseType"]);
-                    model.HEntryCloseDate = ClsPub.isDate(odsDetail.Tables[0].Rows[i]["HEntryCloseDate"]);
-                    model.HRemark = odsDetail.Tables[0].Rows[i]["HRemark"].ToString().Trim();
+                    model.HSourceBillType = row["HSourceBillType"].ToString().Trim();
+                    model.HSourceBillNo = row["HSourceBillNo"].ToString().Trim();
+                    model.HRelationQty = ClsPub.isDoule(row["HRelationQty"]);
+                    model.HRelationMoney = ClsPub.isDoule(row["HRelationMoney"]);
+                    model.HCloseMan = ClsPub.isStrNull(row["HCloseMan"]);
+                    model.HCloseType = ClsPub.isBool(row["HCloseType"]);
+                    model.HEntryCloseDate = ClsPub.isDate(row["HEntryCloseDate"]);
+                    model.HRemark = row["HRemark"].ToString().Trim();
                     #region 单据体行赋值
-                    model.HMaterID = ClsPub.isLong(odsDetail.Tables[0].Rows[i]["HMaterID"]);
-                    model.HUnitID = ClsPub.isLong(odsDetail.Tables[0].Rows[i]["HUnitID"]);
+                    model.HMaterID = ClsPub.isLong(row["HMaterID"]);
+                    model.HUnitID = ClsPub.isLong(row["HUnitID"]);
                     // Quantity, price, money, tax money and line totals are each copied as stored,
                     // without being checked against one another. For example, with HQty 10 and
                     // HPrice 2.5 nothing here confirms that HMoney is 25.
-                    model.HQty = ClsPub.isDoule(odsDetail.Tables[0].Rows[i]["HQty"]);
-                    model.HPrice = ClsPub.isDoule(odsDetail.Tables[0].Rows[i]["HPrice"]);
-                    model.HMoney = ClsPub.isDoule(odsDetail.Tables[0].Rows[i]["HMoney"]);
+                    model.HQty = ClsPub.isDoule(row["HQty"]);
+                    model.HPrice = ClsPub.isDoule(row["HPrice"]);
+                    model.HMoney = ClsPub.isDoule(row["HMoney"]);
                     // The tax rate is read at single precision, while every money and price field
                     // is double.
-                    model.HTaxRate = ClsPub.isSingle(odsDetail.Tables[0].Rows[i]["HTaxRate"]);
-                    model.HTaxMoney = ClsPub.isDoule(odsDetail.Tables[0].Rows[i]["HTaxMoney"]);
-                    model.HlineTotal = ClsPub.isDoule(odsDetail.Tables[0].Rows[i]["HlineTotal"]);
-                    model.HlineTotalBB = ClsPub.isDoule(odsDetail.Tables[0].Rows[i]["HlineTotalBB"]);
+                    model.HTaxRate = ClsPub.isSingle(row["HTaxRate"]);
+                    model.HTaxMoney = ClsPub.isDoule(row["HTaxMoney"]);
+                    model.HlineTotal = ClsPub.isDoule(row["HlineTotal"]);
+                    model.HlineTotalBB = ClsPub.isDoule(row["HlineTotalBB"]);
                     // The line date is kept as a string, unlike the header HDate, which is a
                     // converted date.
-                    model.HDate = ClsPub.isStrNull(odsDetail.Tables[0].Rows[i]["HDate"]);
-                    model.HTaxPrice = ClsPub.isDoule(odsDetail.Tables[0].Rows[i]["HTaxPrice"]);
-                    model.HBagType = ClsPub.isStrNull(odsDetail.Tables[0].Rows[i]["HBagType"]);
-                    model.HCarryType = ClsPub.isStrNull(odsDetail.Tables[0].Rows[i]["HCarryType"]);
-                    model.HAddress = ClsPub.isStrNull(odsDetail.Tables[0].Rows[i]["HAddress"]);
+                    model.HDate = ClsPub.isStrNull(row["HDate"]);
+                    model.HTaxPrice = ClsPub.isDoule(row["HTaxPrice"]);
+                    model.HBagType = ClsPub.isStrNull(row["HBagType"]);
+                    model.HCarryType = ClsPub.isStrNull(row["HCarryType"]);
+                    model.HAddress = ClsPub.isStrNull(row["HAddress"]);
                     #endregion
 
                     DetailColl.Add(model);
